Player-list replies (find, recent, leaderboard, friend list, block list) are read fragilely. An error reply is recognised only if the body starts exactly with the error key. A reply with leading whitespace, or with the error key after other keys, is taken for a player array and throws. Any malformed body also throws to the awaiting caller instead of producing the null that already means "no usable reply". Replies should be told apart by their actual JSON shape. Unreadable or unexpected bodies should give null, so screens do not break on a harmless formatting difference.

Today the dictionary overload of RequestPlayerInfos takes the raw reply string and makes a single decision from its first characters. If the body starts with an opening brace immediately followed by the quoted error key, it is deserialized as a Response and wrapped in PlayerInfos. Everything else goes to JsonConvert.DeserializeObject as a PlayerInfo array. The comment above the test admits the weakness: the error key must come first, with no leading whitespace. The comment at the top of the method admits a second one: unlike Request<T>, this path does not catch JSON exceptions, so a malformed body throws to the caller.

Both problems come from one cause. The method guesses the shape of the JSON from its text instead of reading it. JSON does not care about whitespace or key order, and a server or proxy may reasonably emit a newline before the body or serialise the error object with another key first. Take a body of a line break followed by {"error":"noAuth"}. It fails the prefix test and is handed to DeserializeObject for a PlayerInfo array. That throws a JsonSerializationException, because the token is an object, not an array. The caller gets an exception instead of the empty, force-logout list the same reply would give without the line break. A non-JSON body, such as an HTML error page from a gateway, throws a JsonReaderException the same way.

The fix is to parse the body once into a JToken and branch on what it is. A JObject carrying an error property becomes a Response. A JArray becomes the PlayerInfo array. With the example above, the new code parses the object, sees the error property, and returns new PlayerInfos built from the Response. By the existing comment's own description, that is an empty list whose IsForceLogout is true, now regardless of the line break or where the key sits.

I keep the error test as close to today's as possible: an object that has an error key at all, whatever its value. The prefix test also matched {"error":null}, so a stricter rule that looks at the value would reclassify replies that work today. The key comparison stays case-sensitive, as the prefix test was, so a capitalised Error key is still not an error reply.

Anything the method cannot read now returns null. That covers invalid JSON, trailing garbage after the first value, a blank body, and a value that is neither an error object nor an array. The method's contract already says null means failure, and callers handle a null result on the request-failure path. GameManager awaits GetRecent, Find, GetTop, AddFriend and RemoveFriend and probably checks the result already. AddToBlackList and RemoveFromBlackList are called there without awaiting, so an exception today simply goes unobserved; null changes nothing visible for them. I update the returns documentation and the file header so both describe the new null cases instead of the old prefix rule.

Some edge results do change. A body of the literal null, or an empty string, today reaches DeserializeObject, which yields a null array that is then wrapped in PlayerInfos. Now these return null from the method. Both carry neither players nor an error, so treating them as an unusable reply fits the contract better than an object built around a null array. An object without an error key, which today throws because it is not an array, now also gives null.

One trap in switching to JToken is date handling. JToken.Parse uses a reader that by default turns any date-looking string into a DateTime token. When that token is later converted into a string field, the text comes back in a different format than the server sent. DeserializeObject straight into the target type does not have this problem, because the serializer reads strings for string members without first converting them. So I parse through a JsonTextReader with DateParseHandling set to None. Every string stays a string token, and JTokenReader converts it when the target member really is a DateTime. A string field holding something like 2015-03-01T10:00:00 keeps exactly that text, as it does today.

Using JToken.ReadFrom on my own reader means I lose the extra-content check that JToken.Parse and DeserializeObject perform. Without it, an array followed by junk would be accepted. After reading the first value I call Read once more and treat any further token as an unreadable reply. If that extra read throws because the trailing text is not JSON, the JsonReaderException is caught in the same place and also gives null. A blank body is rejected before parsing, so it never reaches the reader's error path.

Conversion from the token can still fail, for example if an array element has a field of the wrong type. I wrap the ToObject calls in a catch of JsonException, the common base of the reader and serialization exceptions, and return null there as well. That way no JSON failure escapes this path, which is what the task asks for.

I considered keeping the string check and just trimming leading whitespace. That would fix the line-break case but not key order, and it would still leave malformed bodies throwing. I also considered making Invite use the same error detection, since it reports true for any body. But what a successful invite body looks like is not established here, so changing its meaning would be a guess. The task is limited to the player-list path.

The noAuth behaviour on this path otherwise stays as it is: no forced-logout event is raised, and I keep that sentence in the method's comment. The single-field overloads still forward to the dictionary overload unchanged, so Find, AddFriend, RemoveFriend and the rest all pick up the new parsing without edits of their own. The request itself, its parameters and the endpoints are untouched.

The conversion uses ToObject without explicit settings. Like JsonConvert.DeserializeObject, that goes through a default serializer that honours JsonConvert.DefaultSettings, so any global converters configured elsewhere still apply. The parse needs two new imports: Newtonsoft.Json.Linq for JToken, JObject and JTokenType, and System.IO for StringReader.

A test should pin down four cases. First, a plain array yields the players. Second, an error object with leading whitespace, and one with the error key after another key, both yield an error result with IsForceLogout true for noAuth. Third, invalid JSON, a blank body and an array followed by trailing junk each yield null rather than an exception. Fourth, a string field whose value looks like a date round-trips with its text unchanged.

@@ -2,18 +2,21 @@
  * Wraps the game server's player, game, leaderboard, friend-list and block-list endpoints; each
  * method builds its form fields and hands them to BaseConnect's Request overloads. Most calls
  * return a typed reply parsed by Request<T>. Endpoints that answer with a bare JSON array of
- * players go through RequestPlayerInfos, which also recognises an error object in place of the
- * array. Invite only reports whether a body came back. The token stored through Setup and the
- * configured user agent are attached to every call here by the base class.
+ * players go through RequestPlayerInfos, which tells that array from an error object by the shape
+ * of the parsed JSON and gives null for a body that is neither. Invite only reports whether a
+ * body came back. The token stored through Setup and the configured user agent are attached to
+ * every call here by the base class.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using Gardaria.Connect.Responses;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Formatting = Newtonsoft.Json.Formatting;
 
 namespace Gardaria.Connect
@@ -207,29 +210,80 @@
             return await RequestPlayerInfos(apiName, new Dictionary<string, string> { { paramName, paramValue } });
         }
 
-        /// <returns>Null if failure to make a request, else PlayerInfos</returns>
+        /// <returns>
+        /// Null if failure to make a request or if the reply is neither a player array nor an error
+        /// object, else PlayerInfos
+        /// </returns>
         protected async Task<PlayerInfos> RequestPlayerInfos(string apiName, IDictionary<string, string> parametersCollection = null)
         {
-            // Unlike Request<T>, this path does not catch JSON exceptions, so a malformed body
-            // throws to the awaiting caller; a noAuth reply also raises no forced-logout event.
+            // A malformed body, or one of an unexpected shape, is treated like a failed request and
+            // gives null instead of throwing to the awaiting caller; a noAuth reply still raises no
+            // forced-logout event.
             var responseStr = await Request(apiName, parametersCollection);
             if (responseStr == null)
             {
                 return null;
             }
-            PlayerInfos playerInfos;
-            // Success returns a bare array and failure returns an object. The test is on the raw
-            // prefix, so the error key must come first with no leading whitespace; for example
-            // {"error":"noAuth"} yields an empty list whose IsForceLogout is true.
-            if (responseStr.StartsWith("{\"error"))
-            {
-                playerInfos = new PlayerInfos(JsonConvert.DeserializeObject<Response>(responseStr));
-            }
-            else
-            {
-                playerInfos = new PlayerInfos(JsonConvert.DeserializeObject<PlayerInfo[]>(responseStr));
-            }
-            return playerInfos;
+            var reply = ParseReply(responseStr);
+            if (reply == null)
+            {
+                return null;
+            }
+            try
+            {
+                // Success returns a bare array and failure returns an object. The shape is read from
+                // the parsed JSON, so leading whitespace and the position of the error key do not
+                // matter; for example {"error":"noAuth"} yields an empty list whose IsForceLogout is
+                // true, whether or not a line break comes before it.
+                if (IsErrorReply(reply))
+                {
+                    return new PlayerInfos(reply.ToObject<Response>());
+                }
+                if (reply.Type == JTokenType.Array)
+                {
+                    return new PlayerInfos(reply.ToObject<PlayerInfo[]>());
+                }
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses a reply body without turning date-like strings into dates, so string fields keep
+        /// their text when the token is converted. Returns null for a blank body, invalid JSON or
+        /// any content after the first value.
+        /// </summary>
+        private static JToken ParseReply(string responseStr)
+        {
+            if (string.IsNullOrWhiteSpace(responseStr))
+            {
+                return null;
+            }
+            try
+            {
+                using (var reader = new JsonTextReader(new StringReader(responseStr)) { DateParseHandling = DateParseHandling.None })
+                {
+                    var token = JToken.ReadFrom(reader);
+                    return reader.Read() ? null : token;
+                }
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// An error reply is an object that carries an error key, whatever its value and wherever
+        /// it stands among the other keys.
+        /// </summary>
+        private static bool IsErrorReply(JToken reply)
+        {
+            var replyObject = reply as JObject;
+            return replyObject != null && replyObject.Property("error") != null;
         }
         #endregion
     }
